When the call page puts a video or shared screen into full screen, the picture only grows to fill the call window. The title bar, the taskbar and the rest of the desktop stay in view, so a shared document is hardly easier to read than before. The call window should cover the whole display while the page is in full screen and go back to the way it was when the page leaves it. If the call fails in the meantime, the error should appear in an ordinary window that can be moved and closed. Starting calls stays the same for callers.

After the WebView is ready, RunAsync turns off the default context menus and the developer tools, then moves on to injecting the message script. Nothing at that point listens for the page going into full screen. WebView2 does not resize its host in that case: it lets the element fill the control's own bounds, sets ContainsFullScreenElement and raises ContainsFullScreenElementChanged, and leaves the rest to the application. As the window does not react, full screen in a call means "as large as the window", which is least useful for a shared screen, where size is the whole point.

The page already owns the decision, so I want the window to follow it and not offer a second, separate switch. A key handled by the host would create two states that can disagree, with the window covering the display while the page still shows its normal layout, and keyboard focus is usually inside the WebView during a call anyway. Subscribing to the change event and passing on the current value of ContainsFullScreenElement gives one source of truth, and whatever way the page uses to leave full screen works without extra code.

For the window itself, AppWindow has presenters, and Microsoft.UI.Windowing is the natural home for this. Going in is SetPresenter with AppWindowPresenterKind.FullScreen. For coming back I prefer to keep the presenter that was active before and hand the same object back, instead of asking for the default kind. The user may have maximised the window or changed it in some other way, and the object in use at that moment is the best record of that. It also doubles as the state: a kept presenter means the window is in full screen because of the page, and null means it is not.

Take a page that goes from no full-screen element to one. Today the value becomes true, nobody reads it, and the window keeps its overlapped presenter and title bar. With the change, SetFullScreen(true) finds no kept presenter, stores the overlapped one and switches to FullScreen. When the page leaves, the value is false, the stored presenter is taken out of the field and set again, and the field is null, ready for the next round.

Repeated values have to be harmless. A second true must not store the full-screen presenter over the windowed one, or there would be no way back, so the method returns when a presenter is already kept. A false with nothing kept does nothing. I clear the field before setting the presenter again, so that a change arriving in the middle of the switch sees the new state and not the old one.

Closing needs care too. CloseSoon closes the window and Stop sets _closed, and the page may well drop its full-screen element while it is being torn down. Touching AppWindow for a window that is going away is pointless and could throw, so SetFullScreen checks _closed first and leaves the presenter alone. A page that leaves full screen before that flag is set still gets its normal window back.

The failure path in StartAsync matters as well. It hides the spinner and shows the error text in the same window, which stays open. If the failure comes after the page has entered full screen, the message would cover the entire display with no title bar to close it by, and the page may never raise another change. Calling SetFullScreen(false) there after the text is visible fixes that. For a failure before the page has loaded, no presenter is kept and the call has no effect. If the page later reports that it has left full screen, that is again a false with nothing kept.

StartAsync keeps its parameters, so the places that start calls from the call list, a call link, support or an incoming call need no change. A check should cover entering and leaving from both a normal and a maximised window, two rounds in a row, closing the window while in full screen, and an error raised while in full screen. The maximised case deserves a look by hand, since it relies on the presenter carrying its state across the switch.

@@ -6,6 +6,7 @@
  * the page. Page messages go through OnPageMessage, which handles hangups, lets CallBridge answer
  * some locally and sends the rest to the driver. HangUpAsync, CloseSoon and Stop share the
  * _hangingUp and _closed flags, which let the window close and end the receive loop.
+ * SetFullScreen makes the window cover the display while the page has a full-screen element.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -89,6 +90,11 @@
     /// </summary>
     private Action<long>? _finishLog;
     private DateTime _startedAt;
+    /// <summary>
+    /// The presenter that was active before the page went full screen, kept so that leaving puts
+    /// the same one back. Null whenever the window is not in full screen.
+    /// </summary>
+    private AppWindowPresenter? _windowedPresenter;
 
     public string RoomId { get; }
 
@@ -152,6 +158,8 @@
             window._ring.Visibility = Visibility.Collapsed;
             window._error.Text = L.T("The call couldn’t start. Check your connection and try again.");
             window._error.Visibility = Visibility.Visible;
+            // The error needs a title bar to close the window by, whatever state the page is in.
+            window.SetFullScreen(false);
         }
     }
 
@@ -243,6 +251,10 @@
         };
         core.Settings.AreDefaultContextMenusEnabled = false;
         core.Settings.AreDevToolsEnabled = false;
+        // On its own the WebView only lets a full-screen element fill the control, so the window
+        // has to follow the page in and out of full screen.
+        core.ContainsFullScreenElementChanged += (_, _) =>
+            SetFullScreen(core.ContainsFullScreenElement);
 
         // Forwards the page's widget API messages to the host through chrome.webview.
         await core.AddScriptToExecuteOnDocumentCreatedAsync(
@@ -405,6 +417,28 @@
     }
 
     /// <summary>
+    /// Covers the whole display, or returns to the presenter used before. Asking for the state the
+    /// window is already in does nothing, and once _closed is set the presenter is left alone.
+    /// </summary>
+    private void SetFullScreen(bool on)
+    {
+        if (_closed) return;
+        if (on)
+        {
+            // A second request must not store the full-screen presenter over the windowed one.
+            if (_windowedPresenter != null) return;
+            _windowedPresenter = AppWindow.Presenter;
+            AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        }
+        else if (_windowedPresenter is { } windowed)
+        {
+            // Cleared first, so a change arriving during the switch sees the new state.
+            _windowedPresenter = null;
+            AppWindow.SetPresenter(windowed);
+        }
+    }
+
+    /// <summary>
     /// Runs on Closed. It sets _closed for the receive loop and records the call duration once,
     /// because _finishLog is cleared after use.
     /// </summary>
